MetadataCollection can only grow. Once a property is stored, AddProperty refuses a second value for its key, and the class offers no operation to change or remove a property or an item. Code that corrects metadata has to rebuild the collection or reach into its internals.

Let callers overwrite a property, remove one or all properties, replace an item in its position, and remove one item, all items matching a condition, or every item. Replacing and removing should tell the caller what was found. GetProperty should return null for a collection whose properties have all been removed. Existing add operations must behave as before.

The class stores two things, a dictionary of properties in propertyMap and a list in items, and its own operations for changing them only add. AddProperty creates the dictionary on first use and then calls Dictionary.Add, which throws on a duplicate key. A value that turns out to be wrong therefore cannot be corrected through AddProperty, and nothing else on the class corrects it either. The same holds for items, because AddItem appends to the list and no counterpart takes an entry out or swaps it.

The rest of the program leans on the adding side. CachedNodeSource fills a collection with AddProperties and AddItems, and LayoutNode9 does the same from its source and from another node. These callers must see no difference, so I keep AddProperty strict. Turning its Add call into an indexer assignment would be the shortest way to allow overwriting, but it would silently hide a duplicate key that is reported today. Overwriting deserves its own operation, where the caller states that intent.

That operation is SetProperty. It needs the same lazy creation of the dictionary that AddProperty has, so I move that check into a private EnsureProperties method and call it from both. The items side already has an EnsureItems method that AddItem calls, so the class gets the same shape on both sides. AddProperty still creates the dictionary when propertyMap is null, and it still ends in Dictionary.Add.

A small example shows the difference. Take a key K and call AddProperty with K and "a", then AddProperty with K and "b". The second call throws an ArgumentException today, and it keeps doing so. With SetProperty as the second call, the indexer assignment replaces the value and GetProperty for K returns "b". On a new collection, SetProperty simply stores the first value, so a caller need not know whether the key is already there.

Removal on the property side is RemoveProperty for one key and ClearProperties for all of them. RemoveProperty returns the result of Dictionary.Remove, and it returns false when no dictionary exists yet. I prefer a bool to an exception for a missing key, because a caller that wants a property gone is satisfied either way, and one that cares can read the result. ClearProperties does nothing when propertyMap is null.

Removal creates a state that GetProperty has to deal with. Its documentation promises null when there are no properties, but the condition only tests whether propertyMap is null. After the last property is removed, the dictionary still exists with a Count of 0, so the lookup would go on to the indexer and throw KeyNotFoundException. Suppose K is the only key, and it is stored and then removed. With the present condition, GetProperty for K would throw, whereas on a collection that never had a property it returns null. Those two collections hold the same content and should answer the same way.

I extend the condition so that a Count of 0 is treated like a null dictionary, which makes the documented return value true in both cases. This also changes one result that is possible without the new operations: if some code has emptied the dictionary directly, GetProperty now returns null where it throws today. That matches the documentation, so I accept it. When at least one property remains, a missing key still throws KeyNotFoundException. I leave that alone, since callers may depend on it and relaxing it is a separate question.

Another option is to set propertyMap back to null when the last entry goes, which would leave the condition in GetProperty untouched. I reject it because the class passes its stored objects out. GetItems returns this.items itself, and GetProperties probably returns the stored dictionary in the same way. Dropping the object would leave an earlier caller holding a detached one that no longer follows the collection. Clearing in place keeps the same object in the collection when it is emptied, and ClearItems follows the same rule for the list.

CopyInto is affected by that choice, although its code can stay as it is. It copies a field only when the source's field is not null, so a source that never had properties leaves the target's dictionary alone. A source whose properties have been removed has an empty but existing dictionary, so the target receives an empty one. I think this is right, because emptying a collection is a deliberate change that a copy should carry over. LayoutNode9 and RegionShape2 pass a freshly created object as the target, so for them the distinction probably makes no difference. It is still easy to trip over, so the comment in CopyInto should state it.

On the items side, position matters because the entries live in a list. Correcting an entry by removing it and adding a new one would move it to the end, so I add ReplaceItem, which finds the old item with IndexOf and assigns the new one at the same index. For a list holding x, y and z, replacing y with w gives x, w, z, and the call returns true. If y is not in the list, the index is -1, nothing changes and the result is false. A collection whose items field is still null takes the same path.

RemoveItem takes out one entry through List.Remove, so it affects the first match only. RemoveItems takes a Predicate over INamedItem and returns how many entries were removed. The conditional form is worth having because the obvious alternative, a foreach over the result of GetItems that removes along the way, modifies the list while it is being enumerated and fails with InvalidOperationException. With x, y and z stored and a condition that matches x and z, RemoveItems returns 2 and leaves y. Predicate lives in the System namespace, so the file needs that import.

Both ReplaceItem and RemoveItem compare with the list's default equality. If the types behind INamedItem do not override Equals, that means reference identity, which suits a caller that took the item from this collection. Matching by name would be an alternative, but it would raise the question of duplicate names, and a caller who wants it can express it through the condition given to RemoveItems.

Several classes derive from this one, among them LayoutBox7 and SourceItemList. The new members are public and not virtual, so a derived class that already declares a method with the same name and parameters would hide the inherited one and cause a compiler warning. I still have to check for that. All existing signatures stay, so existing calls should go on compiling.

Tests should pin down that AddProperty still throws on a duplicate key while SetProperty overwrites it, and that RemoveProperty returns true once and false the second time. They should cover GetProperty after the last removal, which returns null, and after a partial removal, where the missing key still throws. For items, they should check the position after ReplaceItem, the first-match rule of RemoveItem with a duplicate entry, and the count from RemoveItems. A final test should call each removing operation on a new collection, and copy an emptied collection into a filled one to confirm that the target ends up empty.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds properties keyed by address and a list of named items.
+/// Holds properties keyed by address and a list of named items. Entries of both kinds can be
+/// added, replaced and removed.
 /// </summary>
 internal class MetadataCollection
 {
@@ -23,7 +25,8 @@
     public virtual object CopyInto(MetadataCollection target)
     {
         // New dictionary and list objects are made, but the entries are shared with the source;
-        // null sources leave the target's fields untouched.
+        // null sources leave the target's fields untouched, while sources emptied by removals
+        // empty the target's.
         if (this.propertyMap != null)
         {
             target.propertyMap = new Dictionary<EndpointAddress, string>((IDictionary<EndpointAddress, string>)this.propertyMap);
@@ -35,6 +38,14 @@
         }
 
         return target;
+    }
+
+    private void EnsureProperties()
+    {
+        if (this.propertyMap == null)
+        {
+            this.propertyMap = new Dictionary<EndpointAddress, string>();
+        }
     }
 
     /// <summary>
@@ -44,16 +55,24 @@
     /// <param name="value">The value.</param>
     public void AddProperty(EndpointAddress key, string value)
     {
-        if (this.propertyMap == null)
-        {
-            this.propertyMap = new Dictionary<EndpointAddress, string>();
-        }
+        this.EnsureProperties();
 
         // Dictionary.Add throws on a duplicate key.
         this.propertyMap.Add(key, value);
     }
 
     /// <summary>
+    /// Sets a property, replacing the value already stored under the key, if any.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="value">The value.</param>
+    public void SetProperty(EndpointAddress key, string value)
+    {
+        this.EnsureProperties();
+        this.propertyMap[key] = value;
+    }
+
+    /// <summary>
     /// Adds several properties.
     /// </summary>
     /// <param name="properties">The properties.</param>
@@ -77,7 +96,8 @@
     /// <returns>The value, or null when there are no properties.</returns>
     public string GetProperty(EndpointAddress key)
     {
-        if (this.propertyMap == null)
+        // A dictionary emptied by removals counts as having no properties.
+        if (this.propertyMap == null || this.propertyMap.Count == 0)
         {
             return null;
         }
@@ -88,6 +108,28 @@
     }
 
     /// <summary>
+    /// Removes a property.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>True when a property was removed, false when the key was not present.</returns>
+    public bool RemoveProperty(EndpointAddress key)
+    {
+        return this.propertyMap != null && this.propertyMap.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes all properties.
+    /// </summary>
+    public void ClearProperties()
+    {
+        // The dictionary itself is kept, so callers holding it see it emptied.
+        if (this.propertyMap != null)
+        {
+            this.propertyMap.Clear();
+        }
+    }
+
+    /// <summary>
     /// Gets all properties.
     /// </summary>
     public Dictionary<EndpointAddress, string> GetProperties()
@@ -121,6 +163,24 @@
     }
 
     /// <summary>
+    /// Replaces an item, keeping its position. Only the first match is replaced.
+    /// </summary>
+    /// <param name="oldItem">The item to replace.</param>
+    /// <param name="newItem">The item to store in its position.</param>
+    /// <returns>True when the old item was found, false otherwise.</returns>
+    public bool ReplaceItem(INamedItem oldItem, INamedItem newItem)
+    {
+        int index = this.items == null ? -1 : this.items.IndexOf(oldItem);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.items[index] = newItem;
+        return true;
+    }
+
+    /// <summary>
     /// Adds several items.
     /// </summary>
     /// <param name="newItems">The items.</param>
@@ -135,6 +195,26 @@
     }
 
     /// <summary>
+    /// Removes an item. Only the first match is removed.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <returns>True when the item was removed, false when it was not present.</returns>
+    public bool RemoveItem(INamedItem item)
+    {
+        return this.items != null && this.items.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes every item that matches a condition.
+    /// </summary>
+    /// <param name="match">The condition.</param>
+    /// <returns>The number of removed items.</returns>
+    public int RemoveItems(Predicate<INamedItem> match)
+    {
+        return this.items == null ? 0 : this.items.RemoveAll(match);
+    }
+
+    /// <summary>
     /// Gets all items.
     /// </summary>
     public List<INamedItem> GetItems()
@@ -149,6 +229,18 @@
     }
 
     /// <summary>
+    /// Removes all items.
+    /// </summary>
+    public void ClearItems()
+    {
+        // The list itself is kept, so callers holding it see it emptied.
+        if (this.items != null)
+        {
+            this.items.Clear();
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether there are any items.
     /// </summary>
     public bool HasItems2()
